Dismiss only looks at whichever activity is on top when it is called. If the user leaves the app while the progress overlay is up and the work finishes in the meantime, there may be no top activity, so Dismiss silently does nothing and the overlay still covers the screen when the user returns. Dismiss should take the overlay off the activity it was shown on, even if another activity, or none, is on top by then. When that activity has been destroyed, or no overlay was shown through this class, Dismiss should behave as it does today. Show keeps its present behaviour.

Show and Dismiss are meant as a pair, but nothing ties them together. Show puts the overlay on the activity that MvvmCross reports as the top one at that moment. Dismiss asks MvvmCross the same question again, later, and acts on whatever answer it gets then. The two answers agree only if the user stays on the same screen for the whole operation, and a progress overlay exists precisely because the operation takes time.

The damaging case is the null answer. Dismiss calls AndHUD only inside a check that the top activity is not null, so without one it returns without a sound: no exception, no log entry, no second attempt. MvvmCross most likely reports null while the app is in the background, which is an ordinary place for it to be during a slow request. The caller believes the overlay is gone and has no reason to call Dismiss again. With the black mask, which Show uses unless interaction is allowed, the user comes back to a screen that is covered with nothing left to uncover it.

The missing piece of information is which activity carries the overlay, and Show knows it. So I have Show remember that activity, and Dismiss prefers it over the current top one. I considered asking for the top activity first and using the remembered one only when the answer is null. That would cure the background case, but it would still hand AndHUD an unrelated activity whenever navigation has happened in between. Waiting in Dismiss until some activity comes back on top is the other option, but it needs a lifecycle hook and leaves the overlay up longer than necessary.

Two concrete sequences show the difference. Show("Loading") runs while activity A is on top, the user leaves the app, and Dismiss runs with the top activity null. At present the null check fails and AndHUD is never called. With the remembered activity, Dismiss passes A and the overlay can come down in the background. In the second sequence A is on top for Show and B is on top for Dismiss. Today AndHUD receives B, while afterwards it receives A, the activity that Show gave it.

The remembered activity can itself be dead. If A is destroyed before Dismiss runs, for instance because a rotation recreates it, its window is already gone and it is a poor thing to dismiss on. In that case I discard it and fall back to the top activity, which is exactly what Dismiss uses now. The same fallback covers a Dismiss with no recorded Show before it. If the top activity is null as well, Dismiss still does nothing.

When to record and when to forget both matter. Show records the activity only after the AndHUD call has returned, so a call that throws leaves the earlier record untouched. Dismiss forgets the activity as it takes it, before calling AndHUD. If that call throws, the exception is logged as before, and a further Dismiss goes to the top activity instead of retrying one that has just failed. It also means the class does not hold on to a screen once its overlay has been dismissed.

The record has to be static. The overlay is reached through AndHUD.Shared, which is one object for the whole app, so two instances of this class would be driving the same overlay, and a field per instance could miss a Show made through the other one. I also keep an ordinary reference and not a weak one. On this platform the managed wrapper of an activity can be collected while the Java object lives on, and a weak reference could then lose the activity just when it is needed. The cost is that an overlay nobody dismisses keeps its activity reachable until the next Show or Dismiss, which I accept.

Show keeps doing nothing when there is no top activity. Starting an overlay with no screen in front is a separate question. The comment at the head of the file does have to change, though, because it says that both overlay methods do nothing without a top activity, and that stops being true for Dismiss.

A test would need a stand-in for IMvxAndroidCurrentTopActivity whose activity can be switched, and probably has to run on a device because of AndHUD. It should pin four cases: Show on A then Dismiss with null removes the overlay; Show on A then Dismiss with B on top removes it too; Show on A, A destroyed, then Dismiss uses the top activity; and Dismiss with no earlier Show and no top activity returns quietly.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides a progress overlay on whichever activity MvvmCross reports as the current top
- * activity, and opens URLs in another app. Both overlay methods do nothing when there is no top
- * activity. They log any exception from AndHUD instead of rethrowing it. GoToApp reports a failed
- * launch to the user through the dialogs it is given.
+ * Shows a progress overlay on whichever activity MvvmCross reports as the current top activity,
+ * hides it on the activity it was shown on, and opens URLs in another app. Show does nothing when
+ * there is no top activity. Dismiss falls back to the top activity when the one that carried the
+ * overlay is unknown or destroyed, and does nothing when there is no top activity either. Both log
+ * any exception from AndHUD instead of rethrowing it. GoToApp reports a failed launch to the user
+ * through the dialogs it is given.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,11 @@
 {
     public class HudManager : Java.Lang.Object, IHudManager
     {
+        // Activity the overlay was last shown on, or null once it has been dismissed. Static
+        // because AndHUD.Shared is one object for the whole app, whichever instance uses it. Not a
+        // weak reference: the managed wrapper could be collected while the activity lives on.
+        private static Activity _overlayActivity;
+
         public void Show(string message, bool allowInteraction = false)
         {
             Activity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
@@ -30,6 +37,9 @@
                     // With allowInteraction, MaskType.None lets touches reach the screen
                     // underneath; otherwise a black mask covers it.
                     AndHUD.Shared.Show(currentActivity, message, -1, allowInteraction ? MaskType.None : MaskType.Black);
+
+                    // Lets Dismiss reach the overlay after another activity, or none, is on top.
+                    _overlayActivity = currentActivity;
                 }
                 catch (Exception ex)
                 {
@@ -40,19 +50,37 @@
 
         public void Dismiss()
         {
-            Activity currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // The overlay's own activity comes first: the top one may have changed since Show, or
+            // be null because the app has gone to the background.
+            Activity overlayActivity = TakeOverlayActivity()
+                ?? Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-            if (currentActivity != null)
+            if (overlayActivity != null)
             {
                 try
                 {
-                    AndHUD.Shared.Dismiss(currentActivity);
+                    AndHUD.Shared.Dismiss(overlayActivity);
                 }
                 catch (Exception ex)
                 {
                     ex.DebugException();
                 }
             }
+        }
+
+        // Returns the activity the overlay was shown on and forgets it. Returns null when none is
+        // remembered or when it is destroyed, since its window is gone by then.
+        private static Activity TakeOverlayActivity()
+        {
+            Activity overlayActivity = _overlayActivity;
+            _overlayActivity = null;
+
+            if (overlayActivity == null || overlayActivity.IsDestroyed)
+            {
+                return null;
+            }
+
+            return overlayActivity;
         }
 
         public void GoToApp(string url, IUserDialogs dialogs)
